Member paths stop working at a nullable value. When an element has a `DateTime?` property `ShippedAt`, sorting or filtering by "ShippedAt.Year" fails with a "not found" error, and users have to know to write "ShippedAt.Value.Year". A path should be able to name a member of the underlying type directly, for both in-memory and provider-backed queries. In memory, an element with no value should yield the member's default instead of throwing. Paths using `Value` or `HasValue` must keep their current meaning, and unknown names must fail with the same error as now.

The path builders walk a dotted name one segment at a time. Each looks the segment up on the type reached so far, builds a member access, and takes the member's type as the place to look next. That works for classes and plain structs. It breaks when the type reached is a `Nullable<T>`, because the lookup then sees only what the wrapper itself exposes.

Take an element with a `DateTime?` property called `ShippedAt` and the path "ShippedAt.Year". The first segment resolves and the current type becomes `Nullable<DateTime>`. The second segment goes to `GetPropertyOrField`, which enumerates public instance members of that type. Its only properties are `HasValue` and `Value`, so nothing matches and a `SortAndFindParseException` is thrown with the text `Member "Year" not found in type "Nullable`1"`. The user asked something perfectly clear and is told about a wrapper type they may not know exists.

The obvious place to fix this is `GetPropertyOrField`, by letting it fall back to the underlying type. I decide against that. It is public and returns a bare `MemberInfo`, and anyone who passes that to `Expression.MakeMemberAccess` with a nullable receiver would get an argument error, since `Year` belongs to `DateTime` and not to `DateTime?`. Its contract should stay that the member it returns can be read straight from the type it was given.

So I separate finding a member from failing to find one. The search moves into a private `FindPropertyOrField` that returns null on a miss, and `GetPropertyOrField` keeps throwing the message it throws today. The null check on the type moves with the search, and its parameter is still named `type`, so a null type still gives the same argument exception. A second helper, `ResolveSegment`, tries the type itself, then the underlying type if there is one, and otherwise hands over to `GetPropertyOrField` so that the failure keeps its wording.

The order inside `ResolveSegment` matters. The wrapper's own members are tried first, so "ShippedAt.HasValue" and "ShippedAt.Value" resolve exactly as they do now, in any letter case, because the search ignores case. The price is that a struct with its own `Value` property is shadowed when it sits behind a nullable: "Amount.Value" means the struct, and its inner property needs "Amount.Value.Value". That is already the meaning today, and reversing it would silently change working paths.

Resolving is only half of the work, because the expression also has to unwrap the nullable. `AccessSegment` does that: when the receiver is nullable and the member is not declared on the receiver's type, it reads `Value` first and then the member. I compare declaring types rather than carrying an extra result out of the lookup. `HasValue` and `Value` are declared on the constructed `Nullable<T>`, while the members of `T` are not, so the member already says which case applies.

For provider-backed queries, `EntityPropertyExpression` then produces `x.ShippedAt.Value.Year` for "ShippedAt.Year". This is the same tree that "ShippedAt.Value.Year" gives today, so a provider that translates the long form has nothing new to understand. I add no null test on this path, since the method chains plain accesses on purpose, and a conditional would change what reaches the provider.

In-memory queries are different, because reading `Value` from an empty nullable throws. `EnumerablePropertyExpression` already has a null guard, but it depends on a flag from `TypeHelper.IsNullableType`. That helper probably answers true for nullable value types as well as for references, but I prefer not to make the new step depend on it. An unwrapping step is therefore guarded whatever the flag says. This also covers a query whose element type is itself `DateTime?`, where the flag starts false and the very first segment needs unwrapping.

Inside the guard, the test remains a comparison of the nullable expression with a null constant of its own type. `Expression.NotEqual` accepts that for any nullable value type, even when the struct defines no equality operator. Only the true branch changes, going through `AccessSegment`. The false branch is still the default of the member's type, so both branches agree and `Expression.Condition` is satisfied.

With concrete values in memory, an element whose `ShippedAt` is 5 March 2024 gives an exception for "ShippedAt.Year" today, before any element is read. With the new lines it gives 2024, and an element whose `ShippedAt` is null gives 0, the default of `int`. Elements without a date therefore sort before all real years in ascending order. That is the convention the guard already follows for an `int` member behind a null reference, so I do not invent a different result type here.

There is one consequence worth knowing. The default belongs to the segment that was guarded, not to the whole path. For "ShippedAt.Date.Year" on a null `ShippedAt`, the guarded step yields `default(DateTime)`, and the year of that is 1 rather than 0, provided the helper does not call a plain `DateTime` nullable. It follows from how the existing chain works, and lifting the whole path to a nullable result would change the type callers receive, so I leave it.

`GetPropertiesAccessChain` needs the same treatment, otherwise the filter side would still reject the path. `CustomLinqToObjectExpressionBuilder` collects its results on a stack alongside the property expression, whereas the sorting builder asks only for the property expression. I keep one result per segment: "ShippedAt.Year" yields `p.ShippedAt` and then `p.ShippedAt.Value.Year`. A separate entry for `p.ShippedAt.Value` would add nothing testable for null, and the nullable prefix is the one a null check wants.

Those chain results stay unguarded, as they are now, so evaluating the last one on an empty value throws. The filter builder probably uses the prefixes to put null checks in front of the comparison, in which case the order protects it. That still has to be checked with a null `ShippedAt` in an in-memory filter, because the new path is the first to reach that code through an implicit unwrap.

Tests should pin both builders. In memory, "ShippedAt.Year" gives 2024 for the dated element and 0 for the undated one, and a `DateTime?` element type with the path "Year" does the same. The provider form should contain the unwrapped chain without a conditional, and the prefix chain should have exactly two entries. "ShippedAt.HasValue" must still return a `bool` from the wrapper, and "ShippedAt.Foo" must still fail with the message naming `Nullable`1`. Compiling the in-memory expression and running it matters more than comparing its printed form, because the missing value is where a mistake would show.

@@ -4,7 +4,9 @@
  * or IQueryable<T> a type implements. GetPropertyExpression picks the builder from the kind of
  * query source reported by QuerySourceInfo: in-memory queries get null-guarded access,
  * provider-backed queries get plain member access. Every builder resolves each path segment with
- * GetPropertyOrField, then uses GetMemberType to get the type the next segment is looked up on.
+ * ResolveSegment, then uses GetMemberType to get the type the next segment is looked up on. A
+ * segment that follows a Nullable<T> may name a member of T directly: "ShippedAt.Year" is read as
+ * ShippedAt.Value.Year.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -106,7 +108,9 @@
 
     /// <summary>
     /// Chains member accesses with no null checks. For Order with ["Customer","Name"] it builds
-    /// x.Customer.Name, and an empty array returns accessExpression unchanged.
+    /// x.Customer.Name, and an empty array returns accessExpression unchanged. A member of the type
+    /// under a Nullable&lt;T&gt; is read through Value, so ["ShippedAt","Year"] builds
+    /// x.ShippedAt.Value.Year and leaves missing values to the query provider.
     /// </summary>
     public static Expression EntityPropertyExpression(Type accessType, Expression accessExpression, string[] properties)
     {
@@ -115,14 +119,14 @@
 
         foreach (var propName in properties)
         {
-            var propInfo = GetPropertyOrField(member, propName);
+            var propInfo = ResolveSegment(member, propName);
 
             if (propInfo is null)
             {
                 throw new SortAndFindParseException($"Property \"{propName}\" not found in type \"{member.Name}\"");
             }
 
-            expression = Expression.MakeMemberAccess(expression, propInfo);
+            expression = AccessSegment(expression, propInfo);
             member = GetMemberType(propInfo);
         }
 
@@ -132,7 +136,9 @@
     /// <summary>
     /// Builds the same chain as EntityPropertyExpression, but guards a segment with a null test
     /// when the previous member's type is nullable according to TypeHelper.IsNullableType. The flag
-    /// starts false, so the first access on the parameter is never guarded.
+    /// starts false, so the first access on the parameter is guarded only when it has to unwrap a
+    /// Nullable&lt;T&gt;. Unwrapping steps are always guarded: with no ShippedAt,
+    /// ["ShippedAt","Year"] evaluates to 0.
     /// </summary>
     public static Expression EnumerablePropertyExpression(Type accessType, Expression accessExpression, string[] properties)
     {
@@ -144,7 +150,7 @@
             // taken from the member's own type.
             return Expression.Condition(
                 test: Expression.NotEqual(expression, Expression.Constant(null, expression.Type)),
-                ifTrue: Expression.MakeMemberAccess(expression, property),
+                ifTrue: AccessSegment(expression, property),
                 ifFalse: Expression.Default(GetMemberType(property)));
         }
         
@@ -154,14 +160,18 @@
 
         foreach (var propName in properties)
         {
-            var propInfo = GetPropertyOrField(member, propName);
+            var propInfo = ResolveSegment(member, propName);
 
             if (propInfo is null)
             {
                 throw new SortAndFindParseException($"Property \"{propName}\" not found in type \"{member.Name}\"");
             }
 
-            expression = nullable ? ElvisOperator(expression, propInfo) : Expression.MakeMemberAccess(expression, propInfo);
+            // Reading Value from an empty Nullable<T> throws, so an unwrapping step gets the guard
+            // whatever the flag says.
+            expression = nullable || IsUnwrappingAccess(expression.Type, propInfo)
+                ? ElvisOperator(expression, propInfo)
+                : Expression.MakeMemberAccess(expression, propInfo);
             member = GetMemberType(propInfo);
             // The flag is set after building this segment, so it decides whether the next segment
             // gets the guard.
@@ -176,6 +186,9 @@
     /// p.Customer.Address, then p.Customer.Address.City. Lookup errors surface only when
     /// enumeration reaches the bad segment. Empty segments are kept here, so "a..b" looks up an
     /// empty name and throws.
+    /// There is always one expression per segment, also where a Nullable&lt;T&gt; is unwrapped:
+    /// "ShippedAt.Year" gives p.ShippedAt, then p.ShippedAt.Value.Year. Nothing is guarded here, so
+    /// the caller has to test p.ShippedAt for null before evaluating the longer expression.
     /// </summary>
     public static IEnumerable<Expression> GetPropertiesAccessChain(
         ParameterExpression parameter,
@@ -183,27 +196,27 @@
         Type objectType)
     {
         var propertyAccessorsChain = propertyName.Split(".");
-        var member = GetPropertyOrField(objectType, propertyAccessorsChain[0]);
+        var member = ResolveSegment(objectType, propertyAccessorsChain[0]);
 
         if (member == null)
         {
             throw new SortAndFindParseException($"Property \"{propertyName}\" not found in type \"{objectType.Name}\"");
         }
 
-        var prevMemberAccessExp = Expression.MakeMemberAccess(parameter, member);
+        var prevMemberAccessExp = AccessSegment(parameter, member);
 
         yield return prevMemberAccessExp;
 
         for (var accessIndex = 1; accessIndex < propertyAccessorsChain.Length; accessIndex++)
         {
             var prevEntityType = GetMemberType(member);
-            member = GetPropertyOrField(prevEntityType, propertyAccessorsChain[accessIndex]);
+            member = ResolveSegment(prevEntityType, propertyAccessorsChain[accessIndex]);
             if (member == null)
             {
                 throw new SortAndFindParseException($"Property \"{propertyAccessorsChain[accessIndex]}\" not found in type \"{prevEntityType.Name}\"");
             }
 
-            prevMemberAccessExp = Expression.MakeMemberAccess(prevMemberAccessExp, member);
+            prevMemberAccessExp = AccessSegment(prevMemberAccessExp, member);
             yield return prevMemberAccessExp;
         }
     }
@@ -215,18 +228,62 @@
     /// </summary>
     public static MemberInfo GetPropertyOrField(Type type, string memberName)
     {
+        var member = FindPropertyOrField(type, memberName);
+
+        if (member == null)
+        {
+            throw new SortAndFindParseException($"Member \"{memberName}\" not found in type \"{type.Name}\"");
+        }
+
+        return member;
+    }
+
+    /// <summary>
+    /// The search behind GetPropertyOrField. Returns null when nothing matches.
+    /// </summary>
+    private static MemberInfo? FindPropertyOrField(Type type, string memberName)
+    {
         ArgumentNullException.ThrowIfNull(type);
 
-        var member = type.GetMembers(BindingFlags.Public | BindingFlags.Instance)
-                         .FirstOrDefault(it => it.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase) &&
-                                               it.MemberType is MemberTypes.Field or MemberTypes.Property);
-
-        if (member == null)
-        {
-            throw new SortAndFindParseException($"Member \"{memberName}\" not found in type \"{type.Name}\"");
-        }
-
-        return member;
+        return type.GetMembers(BindingFlags.Public | BindingFlags.Instance)
+                   .FirstOrDefault(it => it.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase) &&
+                                         it.MemberType is MemberTypes.Field or MemberTypes.Property);
+    }
+
+    /// <summary>
+    /// Finds the member that one path segment names on the given type. For a Nullable&lt;T&gt; its
+    /// own HasValue and Value win, and only then are the members of T searched. The result may
+    /// therefore belong to T, so build the access with AccessSegment.
+    /// </summary>
+    private static MemberInfo ResolveSegment(Type type, string segment)
+    {
+        var member = FindPropertyOrField(type, segment);
+
+        if (member is null && Nullable.GetUnderlyingType(type) is { } underlyingType)
+            member = FindPropertyOrField(underlyingType, segment);
+
+        // On a miss GetPropertyOrField throws, naming the type the path had reached.
+        return member ?? GetPropertyOrField(type, segment);
+    }
+
+    /// <summary>
+    /// True when the receiver is a Nullable&lt;T&gt; and the member belongs to T, so that Value has
+    /// to be read first. HasValue and Value are declared on the nullable type itself.
+    /// </summary>
+    private static bool IsUnwrappingAccess(Type receiverType, MemberInfo member) =>
+        Nullable.GetUnderlyingType(receiverType) is not null &&
+        member.DeclaringType != receiverType;
+
+    /// <summary>
+    /// Reads a member found by ResolveSegment, going through Value where needed. There is no null
+    /// check, so evaluating it on an empty Nullable&lt;T&gt; throws.
+    /// </summary>
+    private static MemberExpression AccessSegment(Expression receiver, MemberInfo member)
+    {
+        if (IsUnwrappingAccess(receiver.Type, member))
+            receiver = Expression.Property(receiver, nameof(Nullable<int>.Value));
+
+        return Expression.MakeMemberAccess(receiver, member);
     }
 
     /// <summary>
